An action prompt accepts any Buttons value for its icons, including several buttons OR-ed together or a number that names no button. Nothing complains when the prompt is built. The mistake only shows up later, when the manager looks up an icon and fails mid-draw, far from the screen that made the prompt. Bad controls should be rejected when the prompt is constructed, with a message saying what is wrong.

Today the constructors copy whatever Buttons value they are given straight into controlLeft and controlRight. The manager only tests a control against (Buttons)0. Any other value is cast to int and used to pick an image. Buttons is a flags enum, so a caller can write Buttons.A | Buttons.B, or cast some stray integer. That value passes the zero test and goes into the image lookup. It probably fails there with a key or index error thrown from the draw loop. The stack trace then points at the manager, not at the screen that built the bad prompt, and the message says nothing about buttons.

The prompt is the one place that knows which argument carried the value, so the check belongs here. I will add a small private static helper, CheckControl, which returns the control it is given, so each assignment can simply wrap its argument. It lets (Buttons)0 through, because zero is the manager's "no icon" marker. That matters because callers pass values like tutorial.leftControl and tutorial.rightControl, and those may well be zero for tutorials with fewer controls. Any other value must satisfy System.Enum.IsDefined. That single test rejects combined flags, because a combination is not a declared member, and it also rejects stray integers. I use the fully qualified System names so the using block stays as it is. I considered a power-of-two bit test instead, but it would still let undefined single bits through, and those fail the same way at draw time.

The four-argument constructor checks _control, and the six-argument constructor checks both of its controls. ActionPromptBlinking chains to these two constructors, so both blinking variants are covered without touching that class. The text-only constructor sets no control and needs nothing. The ArgumentException carries the constructor's own parameter name, such as "_controlLeft". Its message prints the offending value, so for flags it reads like "A, B", and it tells the caller to pass one button or (Buttons)0. The fields, twoControls, and the type set by the parameterless constructor are all unchanged.

For example, new ActionPrompt(this, "", Buttons.LeftStick, "Move     ", Buttons.A, "Select") builds exactly as before, since both values are declared members. Passing Buttons.A | Buttons.B as the left control builds fine today and only breaks once the manager draws it. With the new code the constructor throws ArgumentException for "_controlLeft", naming "A, B", before the prompt ever reaches AddPrompt.

A test should cover four cases. A single declared button and (Buttons)0 are both accepted by the four- and six-argument constructors. A combined flag throws with the matching ParamName. The blinking constructor throws the same way through its base call.

@@ -49,7 +49,7 @@
 			owner = _owner;
 			textLeft = _textLeft;
 			textRight = _textRight;
-			controlLeft = _control;
+			controlLeft = CheckControl(_control, "_control");
 		}
 
 		public ActionPrompt(GameScreen _owner, string _textLeft, Buttons _controlLeft, string _textMiddle, Buttons _controlRight, string _textRight) : this()
@@ -58,9 +58,25 @@
 			textLeft = _textLeft;
 			textMiddle = _textMiddle;
 			textRight = _textRight;
-			controlLeft = _controlLeft;
-			controlRight = _controlRight;
+			controlLeft = CheckControl(_controlLeft, "_controlLeft");
+			controlRight = CheckControl(_controlRight, "_controlRight");
 			twoControls = true;
+		}
+
+		/// <summary>
+		/// Rejects a control that the manager cannot turn into one icon: anything other than
+		/// (Buttons)0, which means no icon, or a single declared button.
+		/// </summary>
+		static Buttons CheckControl(Buttons control, string paramName)
+		{
+			if (control != (Buttons)0 && !System.Enum.IsDefined(typeof(Buttons), control))
+			{
+				throw new System.ArgumentException(
+					"An action prompt shows one button icon per control, but '" + control +
+					"' is not a single button. Pass one Buttons value, or (Buttons)0 for no icon.",
+					paramName);
+			}
+			return control;
 		}
 	}
 
